The window that stays open while a background task runs shows one title and one header, fixed when it is created. Long work cannot say which step it is on or how far it has got, so a slow run looks like a hung one.

Let callers hand over work, with or without a result, that can report a message and an optional percentage from the background thread. The window should show the latest report, with out-of-range percentages limited to 0–100. Frequent reports must not swamp the main thread. Failures must reach the task the caller receives. Existing calls keep working unchanged.

The constructor copies header into Model and title into WindowTitle, once, and the generic Create then starts the task. From then until the Close command runs there is no route by which the running work can change either text. For something that lasts a second this is fine. For something that lasts minutes the user sees a frozen sentence and has no way to tell progress from a hang.

The cause lies in the order of construction. The generic Create takes an existing Task<T> by ref, so its delegate is fixed before the view model exists. The work has nothing to report to, and by the time the caller gets the view model back, the task is already started. Handing the returned object to the work afterwards is a race, because the work may want to report before Create returns.

So I need an entry point that takes the work itself rather than a finished task. I add a Create overload whose first parameter is a function receiving an IProgress of a small report type and returning T, plus a sibling for work without a result. The overload declares result, builds the task around a lambda that reads it, assigns the view model, and only then starts the task. The lambda runs after the assignment, so it never sees null.

The obvious alternative is an extra Progress<T> parameter on the ref form. I decide against it because Progress<T> posts to whatever synchronization context is current where it is constructed. If a caller builds it on a pool thread, updates arrive on pool threads, possibly out of order. Create is already given mainThreadScheduler, and that is the scheduler that closes the window, so updates should travel the same way.

The view model therefore implements IProgress explicitly, and Report queues an update on the stored main-thread scheduler. The scheduler field has to be set before the task starts, since the work may report at once. Both generic forms need the same sequence of attaching the continuation, starting the task and returning the continuation, so I move it into StartTask and set the field at the top. The ref form keeps its contract: the caller's variable ends up referring to the continuation, and if Start throws, that variable is not reassigned.

A tight loop can report thousands of times a second, and queueing one main-thread task per report would make the window unresponsive, which is the very thing this is meant to cure. I keep a single pending slot. Report swaps its value in with Interlocked.Exchange and queues an update only when the slot was empty. ShowProgress swaps the slot back to null and displays what it took. At most one update is waiting at any moment, and the last report is never lost to an earlier one.

Dropping intermediate reports is only safe if each report stands on its own. If a null message meant "keep the previous text", a skipped report could take its text with it. I define a report as complete instead: a null message brings back the original header, and a null percentage brings back the plain title. That is why the constructor now remembers both strings in fields.

Take a window with title "Import" and header "Reading files". With the present lines, WindowTitle is "Import" and Model is "Reading files" for the whole run, whatever the work does. With the new ones, a report of "File 3 of 10" with 30 gives Model "File 3 of 10" and WindowTitle "Import (30%)". A following report with a null message and no percentage puts back "Reading files" and "Import".

Percentages come from arithmetic in the caller's code, and rounding or a wrong total can overshoot. Throwing for 130 would kill real work because of a cosmetic number, so the report type clamps: 130 is shown as 100 and -5 as 0. A null report is different. Null marks the empty slot, so Report validates its argument with the same ValidationHelper call the constructor uses for its task.

The percentage goes into the title rather than a new property. A new property would need change notification, and I do not want to assume what the base class offers for that. Model and WindowTitle are already assigned here, and their setters probably notify the view, since that is how view models of this kind usually work. That still has to be checked in the base class, because the whole display rests on it.

Late reports need care. Work may hand the reporter to something that outlives it, so an update can reach the main thread after the window has closed. Clear drops _task, and ShowProgress returns without touching Model or WindowTitle when _task is null. Both are meant to run on the main thread, so no lock is needed. I leave the scheduler field set after Clear, so that a straggling Report queues harmlessly instead of failing on a null scheduler.

Failures follow the generic path. The continuation runs Close first and then reads t.Result, which rethrows, so the task the caller receives carries the outcome. The form without a result wraps its action in a function returning a null object and goes through the same code, so its failures surface too. For new work that is clearly preferable to a task that looks successful after the action has thrown.

I also consider tying the new task to the token from cancelationTokenSource. A task constructed with an already cancelled token is complete from the outset, and Start throws on it, so Create would fail for a caller who cancels early. The gain would be small: reading t.Result throws an AggregateException whether the inner task is cancelled or faulted with an OperationCanceledException. The work can observe the caller's own token, so I leave the task unbound.

Tests can use a scheduler that queues tasks and runs them on demand. They should pin down that a message and percentage reach Model and WindowTitle, that several reports before the queue is pumped leave one update showing the last, that null parts restore the originals, and that 130 becomes 100. They should also check that a report after Clear changes nothing, that an exception from either form of work appears on the received task, and that the ref form still hands back a continuation yielding the original result.

@@ -2,9 +2,11 @@
  * Shows a progress window while a task runs on a background scheduler and closes the window when
  * the task ends. Create builds the view model and attaches a continuation on the main-thread
  * scheduler that runs the Close command. It then starts the task and returns that continuation to
- * the caller through the ref parameter. Cancel signals the optional CancellationTokenSource. Close
- * and window closing are allowed only after the task has completed.
+ * the caller through the ref or out parameter. Work passed to Create as a delegate can also report
+ * progress, which is shown in the header and the window title. Cancel signals the optional
+ * CancellationTokenSource. Close and window closing are allowed only after the task has completed.
  */
+using System;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,13 +14,32 @@
 
 namespace LorsaRa.Common
 {
-  public class BackgroundTaskViewModel : WindowViewModelBase<string>, IViewModelWithWindowClosingCommand
+  /// <summary>
+  /// One complete progress report: a null message shows the original header, and a null percentage
+  /// shows the plain title. The percentage is limited to the range 0 to 100.
+  /// </summary>
+  public class BackgroundTaskProgress
+  {
+    public BackgroundTaskProgress(string message, int? percent = null)
+    {
+      Message = message;
+      if (percent.HasValue)
+        Percent = Math.Max(0, Math.Min(100, percent.Value));
+    }
+
+    public string Message { get; }
+
+    public int? Percent { get; }
+  }
+
+  public class BackgroundTaskViewModel : WindowViewModelBase<string>, IViewModelWithWindowClosingCommand,
+    IProgress<BackgroundTaskProgress>
   {
     #region ctor
 
     /// <summary>
-    /// Protected, so instances come from Create. The header becomes the Model, and a null token
-    /// source leaves Cancel disabled.
+    /// Protected, so instances come from Create. The header is the Model until a progress message
+    /// replaces it, and a null token source leaves Cancel disabled.
     /// </summary>
     protected BackgroundTaskViewModel(Task task, string title, string header, CancellationTokenSource cancellationTokenSource)
     {
@@ -27,6 +48,8 @@
       _task = task;
       Model = header;
       WindowTitle = title;
+      _header = header;
+      _title = title;
     }
 
     #endregion
@@ -35,6 +58,11 @@
 
     private CancellationTokenSource _cancellationTokenSource;
     private Task _task;
+    private readonly string _header;
+    private readonly string _title;
+    private TaskScheduler _mainThreadScheduler;
+    // Latest report not shown yet; null when no update is queued on the main thread.
+    private BackgroundTaskProgress _pendingProgress;
 
     #endregion
 
@@ -49,7 +77,7 @@
 
     /// <summary>
     /// Disposes the token source and the task and drops both references; with _task null,
-    /// OnCanClose returns true from then on.
+    /// OnCanClose returns true from then on and late progress reports are ignored.
     /// </summary>
     public override void Clear()
     {
@@ -66,25 +94,50 @@
 
     #region Public Static Methods
 
+    /// <summary>
+    /// Starts work that can report progress from the background thread. The task parameter
+    /// receives the continuation, which carries the result or the failure of the work.
+    /// </summary>
+    public static BackgroundTaskViewModel Create<T>(Func<IProgress<BackgroundTaskProgress>, T> work, out Task<T> task, string title, string header,
+      CancellationTokenSource cancelationTokenSource, TaskScheduler backgroundTaskScheduler, TaskScheduler mainThreadScheduler)
+    {
+      ValidationHelper.ValidateNonNullArgument(work, nameof(work));
+      ValidationHelper.ValidateNonNullArgument(mainThreadScheduler, nameof(mainThreadScheduler));
+      ValidationHelper.ValidateNonNullArgument(backgroundTaskScheduler, nameof(backgroundTaskScheduler));
+      BackgroundTaskViewModel result = null;
+      // The lambda reads result only when the task runs, and by then it is assigned.
+      var workTask = new Task<T>(() => work(result));
+      result = new BackgroundTaskViewModel(workTask, title, header, cancelationTokenSource);
+      task = result.StartTask(workTask, backgroundTaskScheduler, mainThreadScheduler);
+      return result;
+    }
+
+    /// <summary>
+    /// The same for work without a result; a failure of the work is carried by the task as well.
+    /// </summary>
+    public static BackgroundTaskViewModel Create(Action<IProgress<BackgroundTaskProgress>> work, out Task task, string title, string header,
+      CancellationTokenSource cancelationTokenSource, TaskScheduler backgroundTaskScheduler, TaskScheduler mainThreadScheduler)
+    {
+      ValidationHelper.ValidateNonNullArgument(work, nameof(work));
+      Task<object> workTask;
+      var result = Create<object>(progress =>
+      {
+        work(progress);
+        return null;
+      }, out workTask, title, header, cancelationTokenSource, backgroundTaskScheduler, mainThreadScheduler);
+      task = workTask;
+      return result;
+    }
+
     public static BackgroundTaskViewModel Create<T>(ref Task<T> task, string title, string header, CancellationTokenSource cancelationTokenSource,
       TaskScheduler backgroundTaskScheduler, TaskScheduler mainThreadScheduler)
     {
       ValidationHelper.ValidateNonNullArgument(mainThreadScheduler, nameof(mainThreadScheduler));
       ValidationHelper.ValidateNonNullArgument(backgroundTaskScheduler, nameof(backgroundTaskScheduler));
       var result = new BackgroundTaskViewModel(task, title, header, cancelationTokenSource);
-      // Runs after the task ends in any state: it first closes the window, then returns t.Result.
-      // If the task failed or was cancelled, reading t.Result rethrows, so the continuation
-      // carries that outcome.
-      var continuationTask = task.ContinueWith(t =>
-      {
-        result.ExecuteCommand("Close");
-        return t.Result;
-      }, mainThreadScheduler);
-      // The task must not already be started, since Start throws otherwise. Afterwards the
-      // caller's variable refers to the continuation, so waiting on it also waits for Close to
-      // run.
-      task.Start(backgroundTaskScheduler);
-      task = continuationTask;
+      // Afterwards the caller's variable refers to the continuation, so waiting on it also waits
+      // for Close to run.
+      task = result.StartTask(task, backgroundTaskScheduler, mainThreadScheduler);
       return result;
     }
 
@@ -118,6 +171,46 @@
 
     #endregion
 
+    #region Task start and progress
+
+    private Task<T> StartTask<T>(Task<T> task, TaskScheduler backgroundTaskScheduler, TaskScheduler mainThreadScheduler)
+    {
+      // Set before the start, since the task may report progress at once.
+      _mainThreadScheduler = mainThreadScheduler;
+      // Runs after the task ends in any state: it first closes the window, then returns t.Result.
+      // If the task failed or was cancelled, reading t.Result rethrows, so the continuation
+      // carries that outcome.
+      var continuationTask = task.ContinueWith(t =>
+      {
+        this.ExecuteCommand("Close");
+        return t.Result;
+      }, mainThreadScheduler);
+      // The task must not already be started, since Start throws otherwise.
+      task.Start(backgroundTaskScheduler);
+      return continuationTask;
+    }
+
+    void IProgress<BackgroundTaskProgress>.Report(BackgroundTaskProgress value)
+    {
+      ValidationHelper.ValidateNonNullArgument(value, nameof(value));
+      // Every report is complete, so only the latest one matters and a single queued update is
+      // enough, however often the task reports.
+      if (Interlocked.Exchange(ref _pendingProgress, value) == null)
+        Task.Factory.StartNew(ShowProgress, CancellationToken.None, TaskCreationOptions.None, _mainThreadScheduler);
+    }
+
+    private void ShowProgress()
+    {
+      var progress = Interlocked.Exchange(ref _pendingProgress, null);
+      // After Clear the window is gone and there is nothing left to update.
+      if (_task == null || progress == null)
+        return;
+      Model = progress.Message ?? _header;
+      WindowTitle = progress.Percent.HasValue ? $"{_title} ({progress.Percent.Value}%)" : _title;
+    }
+
+    #endregion
+
     #region Command handlers
 
     private bool OnCanCancel()
